The check for callers that ask one work for different action policies only answers yes or no. When it says yes, nothing tells which calls disagree or what each one asks for, so whoever has to fix the project must look up every caller by hand. Code that runs the check should be able to ask for the particulars as well: each call that took part with its policy, and the work's own policy when the work is an entry. The yes/no answer must stay as it is, and code that does not ask for particulars must keep working untouched.

HasConflictingCallerActions gathers a policy text for every caller of a work that passes CallerPolicyFilter, adds the work's own text when the work is in entrySet, and returns true as soon as more than one distinct text is left. Everything needed to explain the answer is in hand at that moment, and then it is dropped. The caller of the method learns that there is a disagreement but not between whom.

The cause lies in how the texts are collected. The filter and the map are nested in one expression, so the only thing that survives is allPols, a plain list of strings. The filtered tuples those strings came from are not kept under a name of their own, and in distinctPols even the repeated texts are gone. A result such as "PULSE:100" and "NORMAL" cannot be tied back to a call from there.

I therefore want to keep the filtered callers in their own local, filteredInvs, and map over that. The filter still runs over the whole list first and the map runs afterwards over what passed, just as the nested form does, so allPols holds the same texts in the same order. Since a map gives one result per element, filteredInvs and allPols always have equal length and can be zipped safely.

For handing the particulars out, I choose an optional last parameter, a List<String> that defaults to null. The rung code asks this question in two places with four arguments, negated inside an if, and those calls must still compile and mean the same. A changed return type would break both. A separate method that builds the description would have to repeat the policy check, the lookup, the filter and the entry rule, and the two copies could drift apart until the explanation no longer matched the answer. Filling a list in the same pass rules that out.

Each line has to identify a call and not just a work, because one work may call the same target twice with different settings. The first tuple item is the caller work and the second is the call spec, so I write SourceName, a slash, the CallId, and then the policy text. Without the call id, two calls from one work would read as the same name carrying two policies, which is correct but not much help in finding the right call.

The entry case needs a line of its own. When the work is an entry, its own text goes in front of the callers' texts, and a single caller with "LATCH" is then enough for a conflict. If the details listed only callers, the reader would see one line and wonder what it conflicts with. So the entry line comes first, in the same position as in allPols2, marked with "(entry)". I hold the set lookup in isEntry so that the comparison and the description rest on the same answer.

Take a work that is not an entry, with caller Load asking through call c1 for "PULSE:100" and caller Unload asking through call c2 for "NORMAL". Today the result is true and nothing more. With a list passed in, the result is still true and the list receives "Load/c1: PULSE:100" and "Unload/c2: NORMAL". For an entry work Clamp with the one caller Load asking through c1 for "LATCH", today's answer is also a bare true; the list now receives "Clamp (entry): NORMAL" and then "Load/c1: LATCH".

I list every call that took part, including those whose texts are equal. With three callers of which two agree, showing all three lets the reader see which one is the odd one out; a reduced list would hide that. The list is only touched once a conflict is certain. A work with a policy of its own, a work without callers, or compared texts that all agree leave it as it was. Lines are appended and the list is never cleared, so one list can gather the conflicts of many works. The lines do not name the target work unless it is an entry, so code that gathers this way should probably write its own heading for each work.

The formatting goes into a small private helper, which keeps the decision itself short. It writes the texts already computed for the comparison instead of resolving the policies again, so what is reported is exactly what was compared. The method summary and the file header should mention the new option, since both describe the method as something that only compares.

A test should pin the four-argument call and the call with a list to the same answer on the same input. It should also check the two examples above line by line, the case of two calls from one work that differ only in the call id, and that a list which already holds a line keeps exactly that line when there is no conflict.

@@ -5,7 +5,8 @@
  * dictionaries, and call ids key the per-call symbol dictionaries. The shared collections
  * usedNames, vars and rungs, and the refs mathStepSeq and globalGateSymbolOpt, are passed through
  * unchanged to the rung emitters. FormatActionPolicy reduces policies to text so
- * HasConflictingCallerActions can compare them. HasLatchingCaller and ResolveActionPolicy read
+ * HasConflictingCallerActions can compare them and, when it is given a list, write out which call
+ * asks for which policy. HasLatchingCaller and ResolveActionPolicy read
  * callers from callsByTarget, keyed by target work id.
  */
 using System;
@@ -194,9 +195,13 @@
     /// method collects the policy text of each caller that passes CallerPolicyFilter and returns
     /// true when more than one distinct text remains. For example, caller texts "PULSE:100" and
     /// "NORMAL" give two distinct values and return true.
+    /// When conflictDetails is given and a conflict is found, one line per compared policy is
+    /// appended to it: the work's own policy first if it is an entry, then every filtered caller
+    /// in list order. Without a conflict the list is left as it was, and the result never depends
+    /// on whether a list is passed.
     /// </summary>
     internal static Boolean
-      HasConflictingCallerActions(ControlProjectIr ir, FSharpSet<String> entrySet, FSharpMap<String, FSharpList<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>>> callsByTarget, IrWork w)
+      HasConflictingCallerActions(ControlProjectIr ir, FSharpSet<String> entrySet, FSharpMap<String, FSharpList<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>>> callsByTarget, IrWork w, List<String> conflictDetails = null)
     {
         // The equality check is structural, so a normal policy that carries Some duration does not
         // match and returns false here.
@@ -211,12 +216,16 @@
             if (matchValue != null && matchValue.Value.TailOrNull != null)
             {
                 FSharpList<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>> invs = matchValue.Value;
-                FSharpList<String> allPols = ListModule.Map<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>, String>((FSharpFunc<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>, String>)(new CallSiteTextFunction(ir, w)), ListModule.Filter<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>>((FSharpFunc<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>, Boolean>)(new CallerPolicyFilter(ir, w)), invs));
+                // The filtered callers stay available so that each policy text can be traced back
+                // to the call it came from.
+                FSharpList<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>> filteredInvs = ListModule.Filter<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>>((FSharpFunc<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>, Boolean>)(new CallerPolicyFilter(ir, w)), invs);
+                FSharpList<String> allPols = ListModule.Map<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>, String>((FSharpFunc<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>, String>)(new CallSiteTextFunction(ir, w)), filteredInvs);
                 FSharpList<String> allPols2;
                 // For an entry work, the work's own policy text is added to the list. Because the
                 // policy is known to be normal with no duration, that text is "NORMAL", so a
                 // single caller with "LATCH" is enough to make a conflict.
-                if (SetModule.Contains<String>(w.Id, entrySet))
+                Boolean isEntry = SetModule.Contains<String>(w.Id, entrySet);
+                if (isEntry)
                 {
                     allPols2 = FSharpList<String>.Cons(FormatActionPolicy(w.ActionPolicy), allPols);
                 }
@@ -230,10 +239,38 @@
                 FSharpList<String> distinctPols = ListModule.Distinct<String>(matchValue_0);
                 if (distinctPols.Length > 1)
                 {
+                    // The details are optional and are written only once the conflict is certain.
+                    if (conflictDetails != null)
+                    {
+                        AppendConflictDetails(conflictDetails, w, isEntry, filteredInvs, allPols);
+                    }
                     return true;
                 }
             }
             return false;
+        }
+    }
+    /// <summary>
+    /// Appends one line per policy that took part in a conflict on w. An entry work comes first as
+    /// "name (entry): policy", and each caller follows as "name/callId: policy". The call id keeps
+    /// two calls from the same work apart. callerPols must hold the text of each caller in the
+    /// same order as callers. For example, a caller Load with call c1 and text "PULSE:100" gives
+    /// "Load/c1: PULSE:100".
+    /// </summary>
+    private static void
+      AppendConflictDetails(List<String> conflictDetails, IrWork w, Boolean isEntry, FSharpList<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>> callers, FSharpList<String> callerPols)
+    {
+        if (isEntry)
+        {
+            conflictDetails.Add(String.Concat(w.SourceName, " (entry): ", FormatActionPolicy(w.ActionPolicy)));
+        }
+        // Callers that agree with each other are listed too, so the one that differs stands out.
+        foreach (var callerAndPol in ListModule.Zip<Tuple<IrWork, IrCallSpec, IrWork, IrWork, String, String, String, Tuple<String>>, String>(callers, callerPols))
+        {
+            // Item1 and Item2 of the call tuple are the caller work and its call spec.
+            IrWork callerWork = callerAndPol.Item1.Item1;
+            IrCallSpec callSpec = callerAndPol.Item1.Item2;
+            conflictDetails.Add(String.Concat(callerWork.SourceName, "/", callSpec.CallId, String.Concat(": ", callerAndPol.Item2)));
         }
     }
     /// <summary>
